A template carries its per-field rights in FieldsRights, but the template offers no way to ask about them. Every caller that needs to know whether a principal may use a field rebuilds the rule by hand: editors may use any field, anyone may use a non-private field, and a private field needs an explicit right. The converter already repeats this expression twice. Nothing can revoke rights either, or drop rights left behind for fields that are no longer in the template. The template should answer these questions and perform these clean-ups itself, applying the rule consistently.

FullTemplate already answers one per-field question about itself. IsTrackedField looks up the first FieldsRelation with the given FieldID and falls back to false. Field rights get nothing comparable. FieldsRights is a bare List<FieldRight> that starts empty in the constructor. FieldRight adds only a PrincipalName result column to ABFieldRight. Whoever reads the list must know both how rights are keyed and how they combine with the field's own settings.

I know from elsewhere in the program how that combination looks today. The dataset converter computes canUse as (canEdit || !f.IsPrivate) combined by OR with FieldsRights.Exists(...), matching FieldID and PrincipalID against a delegate ID. That whole expression appears twice in the same converter. It is the actual access rule, and it lives outside the class that owns both the fields and the rights. If anyone ever adjusts it, every copy has to change together. The template is the natural home for it, because it holds Fields and FieldsRights side by side.

My plan is to give the template a small set of read operations over FieldsRights, built around that rule, plus two or three list-level clean-ups. The read side has four methods. GetFieldRights(fieldID) returns the matching rights in list order. GetFieldRightsForPrincipal(principalID) does the same keyed by principal. HasFieldRight(fieldID, principalID) answers only the explicit-right question. CanUseField(fieldID, principalID, canEdit) applies the full rule. GetUsableFields(principalID, canEdit) filters Fields with the same rule, so a form can be built in one call.

On the write side, RevokeFieldRight removes one principal's rights on one field, and RevokeFieldRights removes all rights on a field. RemoveOrphanedFieldRights drops rights whose FieldID matches no entry in Fields. Each returns the count that RemoveAll reports.

I am deliberately not adding a grant method. Creating a FieldRight means setting ABFieldRight columns beyond FieldID and PrincipalID, and how those are filled for saving is decided by the converter that builds rights from dataset rows. Guessing at that here could produce rows that save wrongly. Reading and removing only touch list membership, so they carry no such risk.

I also considered keeping the rule as a static helper that takes a Field and the rights list. That would sit closer to how the converter calls it today. But it would still leave callers looking up the Field themselves. It would also leave the "field not in this template" case to each of them. Taking a fieldID and resolving it against this.Fields puts that decision in one place. I decide that a FieldID absent from Fields is never usable, even for an editor. This follows IsTrackedField's choice that an unknown field is simply "no". The converter only asks about fields it is iterating, so for its inputs the answer matches its current expression exactly.

The match itself belongs on FieldRight. Two small methods, IsForField(fieldID) and Matches(fieldID, principalID), keep the FieldID/PrincipalID comparison in one spot. Every new lambda on the template then reads as intent rather than as a repeated pair of equality tests. These are plain methods on a [DataContract] class without [DataMember], so data-contract serialization of FieldRight is unaffected. NPoco mapping only looks at properties, so it is unaffected too.

Field.IsPrivate is used the way the converter uses it, as a boolean on the field. I am relying on that being a plain bool on Field, which is very probably the case given the !f.IsPrivate expression there. FieldID on FieldRight and on Field are already compared with == elsewhere. The new lambdas do the same. Where I collect field IDs into a HashSet<Int64>, I use the same Int64 that this file already uses for the fieldsDic key.

Here is a worked example. Suppose Fields holds field 7, private, and field 8, not private. FieldsRights holds one right, (7, 100). CanUseField(7, 100, false) is true through the explicit right, and CanUseField(7, 200, false) is false. CanUseField(7, 200, true) is true because canEdit wins. CanUseField(8, 200, false) is true because the field is not private. CanUseField(9, 100, true) is false because 9 is not a field of this template. Each of these except the last matches what the converter's inline expression gives for the same field object. GetUsableFields(200, false) returns only field 8, and GetUsableFields(100, false) returns fields 7 and 8, in the order of Fields.

GetUsableFields has a shortcut for canEdit: it returns a new list containing every field. It returns a copy rather than Fields itself, so a caller that trims the result cannot damage the template. Without canEdit, I gather the principal's granted field IDs into a set once, then filter Fields against it. This avoids an Exists scan over all rights for every private field. A repeated FieldID in Fields, which SetLookupValuesToFieldsAndSubTypes already tolerates, just appears as many times as it is listed. That matches a plain filter and needs no special case.

For the clean-ups, take rights (7, 100), (7, 200) and (9, 100) with Fields holding only 7. RevokeFieldRight(7, 100) returns 1 and leaves (7, 200) and (9, 100). RemoveOrphanedFieldRights then returns 1 and leaves (7, 200). RevokeFieldRights(7) on the original list returns 2. None of these touch Fields, FieldRelations or any other list. None of them throw on an empty FieldsRights, because RemoveAll on an empty list returns 0.

Nothing existing changes behaviour. SetLookupValuesToFieldsAndSubTypes, SetFlags, the Allow properties and IsTrackedField are left alone. The serialized shape of FullTemplate and FieldRight is the same, since the additions are methods only. The converter keeps compiling and computing what it computes now. Switching it to CanUseField can follow separately, and for fields it iterates the result is identical. I also extend the header comment to mention that the template now answers rights questions, so the file's own summary stays true.

Tests should pin down the four-way rule in CanUseField, including the unknown-field case returning false even when canEdit is true. They should check that HasFieldRight ignores IsPrivate, and that GetUsableFields keeps the order of Fields and returns a copy under canEdit. They should also cover the removal counts from RevokeFieldRight, RevokeFieldRights and RemoveOrphanedFieldRights on a list that mixes matching, non-matching and orphaned rights.

@@ -6,6 +6,11 @@
  * bitmask from booleans, and the read-only Allow properties each test one bit of it. FieldRight
  * and ParentFieldValue are small companion records, the first adding a principal name read from
  * query results.
+ * The template also answers field access questions from FieldsRights: which rights a field or a
+ * principal holds, whether a principal may use a field (editors always, anyone on a non-private
+ * field, otherwise only with an explicit right), and which fields a principal may use. Rights can
+ * be revoked per principal or per field, and rights left for fields no longer in Fields can be
+ * pruned.
  */
 namespace SelraNia.Shared.Web.Common.Entities.Templates
 {
@@ -209,6 +214,72 @@
         public List<ABTemplateSystemField> TemplateSystemFields { get; set; }
 
         /// <summary>
+        /// Returns the rights recorded for the field, in the order of FieldsRights. A field with no
+        /// rights, or a FieldID that is not in the template, gives an empty list.
+        /// </summary>
+        public List<FieldRight> GetFieldRights(long fieldID)
+        {
+            return this.FieldsRights.FindAll(r => r.IsForField(fieldID));
+        }
+
+        /// <summary>
+        /// Returns every right held by the principal, in the order of FieldsRights.
+        /// </summary>
+        public List<FieldRight> GetFieldRightsForPrincipal(long principalID)
+        {
+            return this.FieldsRights.FindAll(r => r.PrincipalID == principalID);
+        }
+
+        /// <summary>
+        /// True when a right names both the field and the principal. Only explicit rights are
+        /// consulted; whether the field is private plays no part here.
+        /// </summary>
+        public bool HasFieldRight(long fieldID, long principalID)
+        {
+            return this.FieldsRights.Exists(r => r.Matches(fieldID, principalID));
+        }
+
+        /// <summary>
+        /// A field can be used by an editor, by anyone when it is not private, and otherwise only
+        /// by a principal holding an explicit right on it. A FieldID that is not among Fields is
+        /// never usable, whatever canEdit says. Example: field 7 private with a right for principal
+        /// 100 gives true for (7, 100, false), false for (7, 200, false) and true for (7, 200, true).
+        /// </summary>
+        public bool CanUseField(long fieldID, long principalID, bool canEdit)
+        {
+            Field field = this.Fields.Find(f => f.FieldID == fieldID);
+            if (field == null)
+            {
+                return false;
+            }
+            return canEdit || !field.IsPrivate || this.HasFieldRight(fieldID, principalID);
+        }
+
+        /// <summary>
+        /// Returns the fields the principal can use under the same rule as CanUseField, in the
+        /// order of Fields. The result is always a new list, so trimming it leaves Fields intact;
+        /// with canEdit it holds every field.
+        /// </summary>
+        public List<Field> GetUsableFields(long principalID, bool canEdit)
+        {
+            if (canEdit)
+            {
+                return new List<Field>(this.Fields);
+            }
+            // Collect the principal's granted fields once instead of scanning FieldsRights for
+            // every private field.
+            HashSet<Int64> grantedFieldIDs = new HashSet<Int64>();
+            this.FieldsRights.ForEach(r =>
+            {
+                if (r.PrincipalID == principalID)
+                {
+                    grantedFieldIDs.Add(r.FieldID);
+                }
+            });
+            return this.Fields.FindAll(f => !f.IsPrivate || grantedFieldIDs.Contains(f.FieldID));
+        }
+
+        /// <summary>
         /// Takes the first relation with a matching FieldID and returns its IsTracked; a field with
         /// no relation counts as not tracked.
         /// </summary>
@@ -221,6 +292,36 @@
                 retVal = ip.IsTracked;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Removes every right the principal holds on the field and returns how many were removed;
+        /// 0 when there was none.
+        /// </summary>
+        public int RevokeFieldRight(long fieldID, long principalID)
+        {
+            return this.FieldsRights.RemoveAll(r => r.Matches(fieldID, principalID));
+        }
+
+        /// <summary>
+        /// Removes every right recorded for the field, whoever holds it, and returns how many were
+        /// removed. The field itself stays in Fields.
+        /// </summary>
+        public int RevokeFieldRights(long fieldID)
+        {
+            return this.FieldsRights.RemoveAll(r => r.IsForField(fieldID));
+        }
+
+        /// <summary>
+        /// Removes rights whose FieldID matches no entry in Fields and returns how many were
+        /// removed. Example: rights on fields 7 and 9 with only field 7 in Fields removes the
+        /// right on 9 and returns 1.
+        /// </summary>
+        public int RemoveOrphanedFieldRights()
+        {
+            HashSet<Int64> fieldIDs = new HashSet<Int64>();
+            this.Fields.ForEach(f => fieldIDs.Add(f.FieldID));
+            return this.FieldsRights.RemoveAll(r => !fieldIDs.Contains(r.FieldID));
         }
 
     }
@@ -235,6 +336,22 @@
         /// </summary>
         [ResultColumn]
         public string PrincipalName { get; set; }
+
+        /// <summary>
+        /// True when this right is recorded for the given field, whoever holds it.
+        /// </summary>
+        public bool IsForField(long fieldID)
+        {
+            return this.FieldID == fieldID;
+        }
+
+        /// <summary>
+        /// True when this right is recorded for the given field and held by the given principal.
+        /// </summary>
+        public bool Matches(long fieldID, long principalID)
+        {
+            return this.FieldID == fieldID && this.PrincipalID == principalID;
+        }
     }
 
     [DataContract]
